During the random idle, the two backup aliens draw their idle clips independently, so they often land on the same one. The trio then looks half-synchronised, which is what the random idle is meant to avoid. The backups should always play different idle clips from each other, while each still picks at random from idle1 to idle5. The main alien keeps idle1.

Today `playRandomIdle` sends idle1 to `Alien_Main`. It then builds each backup's clip name inline as `"idle" + ( m_Random.Next( 5 ) + 1 )`, once for `Alien_Backup_1` and once for `Alien_Backup_2`, and this is repeated in both the queued and the immediate branch. The two draws don't know about each other. With five clips, the backups pick the same clip one time in five. For example, if both draws return 2, both backups play idle3 in step. The scene controller calls `playRandomIdle(false)` to put the aliens into a loose, unsynchronised idle, and matching backups undercut that.

The fix is to draw both numbers once, before the queued/immediate split, so the rule lives in one spot. I won't redraw until the numbers differ, because that loop has no fixed bound. Instead, the first backup draws `Next( 5 ) + 1` exactly as now. The second draws from the four remaining clips with `Next( 4 ) + 1`. If that value is greater than or equal to the first backup's number, it is bumped up by one, which skips the taken clip. Every ordered pair of distinct clips is then equally likely, and each backup on its own is still uniform over idle1 to idle5.

The literal 5 would now need to appear as both 5 and 4. So I'm giving the clip count a named constant, `IdleClipCount`, next to `m_Random`, and deriving the second range from it. The comment on `m_Random` should say that the second backup draws from the clips the first did not take. The method's summary also needs rewriting, since it currently promises fully separate draws. The draw order stays Backup_1 first, then Backup_2, and the CrossFade and CrossFadeQueued calls keep their clip-name shape.

Some things stay out of scope. The main alien is not excluded from the backups' picks: it always plays idle1, and a backup on idle1 was already allowed. `playMainIdle`, `playDance` and the others are untouched. The header's description of the random idle, "gives each backup its own pick", remains true. The clip names stay inside idle1 to idle5: the first pick is 1 to 5, and the second starts at 1 to 4 and reaches at most 5 after the bump.

Three examples show the change. If both raw draws are 2, the backups now play idle3 and idle4 instead of idle3 and idle3. If the first draw is 3 and the second is 3, the first backup gets idle4 and the second gets 4, which is bumped to idle5. If the first draw is 4 (idle5) and the second is 0, the second stays idle1 because 1 is less than 5. A test with a seeded `System.Random` should check across many calls that the two backup clip numbers never match and always stay between 1 and 5, and that the main alien always receives idle1.

@@ -15,9 +15,15 @@
 	private GameObject Alien_Backup_2;	
 	
 	/// <summary>
-	/// One generator serves both backups, and each backup draws its own number from it.
+	/// One generator serves both backups, and each backup draws its own number from it; the second
+	/// backup draws only from the idles the first did not take.
 	/// </summary>
 	private System.Random m_Random = new System.Random( );
+	
+	/// <summary>
+	/// Number of idle clips, named idle1 to idle5.
+	/// </summary>
+	private const int IdleClipCount = 5;
 	
 	public AlienAnimation()
 	{
@@ -28,24 +34,32 @@
 	}
 	
 	/// <summary>
-	/// The main figure always gets idle1. Each backup draws separately: Next(5) yields 0 to 4, so
-	/// adding one gives idle1 to idle5, and a draw of 3 plays idle4.
+	/// The main figure always gets idle1. The backups pick from idle1 to idle5 but never share a clip:
+	/// the first draws Next(5) + 1, the second draws Next(4) + 1 and steps past the first backup's
+	/// number, so a first draw of 3 and a second draw of 3 play idle4 and idle5.
 	/// </summary>
 	public void playRandomIdle( bool queued )
 	{
+		int backupIdle1 = m_Random.Next( IdleClipCount ) + 1;
+		int backupIdle2 = m_Random.Next( IdleClipCount - 1 ) + 1;
+		if( backupIdle2 >= backupIdle1 )
+		{
+			backupIdle2++;
+		}
+		
 		if( queued == true )
 		{
 			Alien_Main.animation.CrossFadeQueued( "idle1" );
 			
-			Alien_Backup_1.animation.CrossFadeQueued( "idle" + ( m_Random.Next( 5 ) + 1 ) );
-			Alien_Backup_2.animation.CrossFadeQueued( "idle" + ( m_Random.Next( 5 ) + 1 ) );
+			Alien_Backup_1.animation.CrossFadeQueued( "idle" + backupIdle1 );
+			Alien_Backup_2.animation.CrossFadeQueued( "idle" + backupIdle2 );
 		}
 		else
 		{
 			Alien_Main.animation.CrossFade( "idle1" );
 			
-			Alien_Backup_1.animation.CrossFade( "idle" + ( m_Random.Next( 5 ) + 1 ) );
-			Alien_Backup_2.animation.CrossFade( "idle" + ( m_Random.Next( 5 ) + 1 ) );
+			Alien_Backup_1.animation.CrossFade( "idle" + backupIdle1 );
+			Alien_Backup_2.animation.CrossFade( "idle" + backupIdle2 );
 		}
 	}
 
